The account replay buys a fresh account on the very next traded day after any attempt ends, and keeps doing so until the trades run out. Nobody trades with an endless budget, so the number of attempts and their overall outcome can look unrealistic. Let callers optionally cap how many attempts are bought, stop once one has passed, and wait a number of calendar days before the next. Trades on days left out should appear as not played, and such a day should be distinguishable from a flat one. Nonsensical limits should be rejected. Without these options, results must stay as they are.

The behaviour I want to change sits at the top of PlayDay. When _attempt is null, the code raises _number, builds a new LucidFlex50kRisk and opens an Attempt at the profile's initial balance. There is no condition beyond the null check. At the other end of the method, an attempt that ends is added to _attempts and _attempt is set back to null, so the next call to PlayDay always buys another account.

That is a sound default for asking how often a strategy breaches or passes over a long history. It is a poor answer to how a trader with a fixed budget would fare. Such a trader stops after a few accounts, may stop at the first pass, and often needs some days before a new account is ready. None of this can be expressed today, because Play takes only trades, a profile and costs, and the AccountSim constructor takes only the last two.

Filtering the output afterwards is the obvious alternative. Keeping the first three attempts would work for a pure cap, but a waiting period changes the day on which the next attempt starts, and with it the balance and floors every later trade meets. That cannot be recovered from a finished replay. The decision has to be made where the attempt opens.

Dropping trades before calling Play would not work either, since the caller does not know when an attempt ends until the replay has run. It would also remove those days from the MonteCarloDay list, which Play fills from the traded days before the sim is created. I want that day-level series to keep describing what was traded, whatever the account was allowed to do, so the limits touch only the sim.

I put the three limits into one small record, AttemptPolicy, with MaxAttempts, StopAfterPass and PauseDays. Three loose optional parameters on both Play and the constructor would be easy to mix up and would have to be repeated in two signatures. The record's defaults mean no limit at all, and both entry points accept null for the same meaning. Play is called with two or three arguments from the runners and tests, and the Monte Carlo code constructs AccountSim with a profile and costs, so a trailing optional parameter leaves all those calls compiling.

The policy is consulted only when _attempt is null. An attempt already under way is never interrupted by it, which matters because the cap counts accounts bought, not days traded. I compare _number with MaxAttempts before raising it: with a cap of two, _number is 0 and then 1 when the first two attempts open, and 2 when a third is asked for, which is refused. Every opened attempt counts, including one that ended because the data broke off. That account was bought too, and a special case would make the cap harder to explain.

The other two limits need memory of how the last attempt finished. I record the date and whether it passed in the block where the finished attempt is added to _attempts, because both e and date are at hand there. Finish does not need the same bookkeeping for the normal flow, since Play calls it once after the last day. The cap reads _number directly, so it holds even if somebody plays further days after Finish.

PauseDays is in calendar days, as the wait for a new account would be. Counting traded days would make the wait depend on how often the strategy trades, because only days with trades reach PlayDay through Play. I subtract DayNumber values rather than adding days to a date, so a very large pause cannot run past the end of the DateOnly range. A pause of zero skips the comparison entirely, which keeps today's behaviour even if a caller plays the same date twice.

Take an attempt that breaches on Monday 8 January 2024, with trades on each of the following days. Under the present lines, PlayDay on the 9th raises _number to 2 and opens a second attempt. With PauseDays at 2, the 9th differs by 1 and the 10th by 2, so both are left out; the 11th differs by 3 and opens attempt 2. With MaxAttempts at 1 instead, _number is already 1 on the 9th, so that day and all later ones are left out and _number stays at 1.

Trades on a day left out must still be recorded, because Trades promises every trade offered to the account. LayerFate.NotPlayed with a net of 0 already fits, and the existing expectation for Play in the tests includes that fate, so no new value is needed. Those trades carry the number of the last attempt. There always is one, because the cap must be at least one and the other limits apply only after an attempt has ended. Code that groups trades by attempt number probably already meets NotPlayed rows, but that is worth checking.

The return value needs more care. A day left out has no end, no daily limit, a profit of 0 and a low of 0, which is exactly what a day without trades in a running attempt would report. I add a Skipped property to AccountDay so a caller driving the sim day by day can tell them apart. It is an init property in the body and not a sixth positional parameter, because an extra parameter would change the struct's deconstruction for anyone who uses it. It defaults to false, so days actually played compare as before.

Bad values should fail where they are written. A cap of zero would mean a replay that buys nothing, and a negative pause has no meaning, so both init accessors throw ArgumentOutOfRangeException. Leaving the cap as a nullable int makes null the natural way to say there is none, and avoids a magic zero.

The comment above the null check currently says the next traded day opens a fresh attempt, which is no longer always true, so I reword it. I also document on Play that the day-level figures cover every traded day regardless of the limits, since a reader could otherwise expect the chart to go flat once the budget is spent.

Tests should pin the default first: the same trades with no policy and with AttemptPolicy.Unlimited give equal attempts and fates. Then a cap of one with a breach followed by another traded day should give one attempt and a NotPlayed trade numbered 1. A pause needs both sides of its boundary, the last day left out and the first day that opens. A passing attempt with StopAfterPass should open nothing afterwards, while a breached one still leads to a new attempt. Finally, PlayDay on a day left out should report Skipped, and the two invalid values should throw.

@@ -13,10 +13,20 @@
 /// </summary>
 public static class AccountLayer
 {
+    /// <summary>
+    /// Plays every traded day through the account, buying a new attempt whenever the previous one
+    /// has ended and <paramref name="attempts"/> allows another.
+    /// </summary>
+    /// <param name="trades">The trades of the pass, in any order.</param>
+    /// <param name="profile">The account whose floors and targets apply.</param>
+    /// <param name="costs">Costs charged on a cut; none when omitted.</param>
+    /// <param name="attempts">How many attempts may be bought and how soon; unlimited when omitted.
+    ///   The day-level figures cover every traded day either way.</param>
     public static AccountLayerResult Play(
         IReadOnlyList<TradeRecord> trades,
         AccountProfile profile,
-        LayerCosts? costs = null)
+        LayerCosts? costs = null,
+        AttemptPolicy? attempts = null)
     {
         // Only complete trades, or incomplete ones that still carry a minute path, are replayed.
         // Sorting by entry time and then by trade number before grouping keeps each day's trades
@@ -49,7 +59,9 @@
             days.Add(new MonteCarloDay(day.Key, net, Math.Min(floating, net)));
         }
 
-        var sim = new AccountSim(profile, costs ?? LayerCosts.None);
+        // The policy only decides when an attempt may open. Days it leaves out are still offered to
+        // the account, so that their trades are recorded as not played.
+        var sim = new AccountSim(profile, costs ?? LayerCosts.None, attempts);
         foreach (var day in tradingDays)
             sim.PlayDay(day.Key, day.ToArray());
         sim.Finish();
@@ -80,10 +92,19 @@
     private Attempt? _attempt;
     private int _number;
 
-    public AccountSim(AccountProfile profile, LayerCosts costs)
+    // How and when the latest attempt ended, for deciding whether another may open.
+    private readonly AttemptPolicy _policy;
+    private DateOnly? _endedOn;
+    private bool _passed;
+
+    /// <param name="profile">The account whose floors and targets apply.</param>
+    /// <param name="costs">Costs charged on a cut.</param>
+    /// <param name="policy">When a new attempt may follow one that ended; unlimited when omitted.</param>
+    public AccountSim(AccountProfile profile, LayerCosts costs, AttemptPolicy? policy = null)
     {
         _profile = profile;
         _costs = costs;
+        _policy = policy ?? AttemptPolicy.Unlimited;
         _attempts = new();
         _trades = new();
     }
@@ -101,9 +122,12 @@
     public AccountDay PlayDay(DateOnly date, IReadOnlyList<TradeRecord> trades)
     {
         // A null attempt means the previous one ended, or none has started yet. The next traded
-        // day opens a fresh attempt at the initial balance, with new risk state.
+        // day the policy allows opens a fresh attempt at the initial balance, with new risk state.
         if (_attempt is null)
         {
+            if (!MayOpen(date))
+                return SkipDay(trades);
+
             _number++;
             _risk = new LucidFlex50kRisk(_profile);
             _attempt = new(_number, date, _profile.InitialBalance);
@@ -192,6 +216,8 @@
         if (end is { } e)
         {
             _attempts.Add(_attempt.Close(e));
+            _endedOn = date;
+            _passed = e == AttemptEnd.Passed;
             _attempt = null;
         }
 
@@ -208,6 +234,36 @@
             _attempts.Add(_attempt.Close(AttemptEnd.ReachedEnd));
             _attempt = null;
         }
+    }
+
+    /// <summary>Whether the policy lets a new attempt open on <paramref name="date"/>.</summary>
+    private bool MayOpen(DateOnly date)
+    {
+        // Every attempt opened so far counts, however it ended.
+        if (_policy.MaxAttempts is { } max && _number >= max)
+            return false;
+
+        if (_policy.StopAfterPass && _passed)
+            return false;
+
+        // The first attempt never waits, and without a pause neither does any other.
+        if (_endedOn is not { } ended || _policy.PauseDays == 0)
+            return true;
+
+        // Calendar days. For example, with a pause of 2, an attempt that ended on the 8th leaves
+        // out the 9th and the 10th, and the 11th is the first day that can open another.
+        return date.DayNumber - ended.DayNumber > _policy.PauseDays;
+    }
+
+    /// <summary>Records a day on which no account was open.</summary>
+    private AccountDay SkipDay(IReadOnlyList<TradeRecord> trades)
+    {
+        // The trades keep the number of the latest attempt, like those left over on the day it
+        // ended. There always is one, because the first attempt is never refused.
+        foreach (var t in trades)
+            _trades.Add(new(t, 0m, LayerFate.NotPlayed, _number));
+
+        return new(null, false, 0m, 0m, false) { Skipped = true };
     }
 
     private (decimal Net, LayerFate Fate, decimal Deepest) Trade(
@@ -389,4 +445,50 @@
 /// <param name="Low">The lowest mark-to-market through the day, relative to the day's opening balance.</param>
 /// <param name="Unknown">The data ended before the day's outcome could be known; the remaining
 ///   trades were not played.</param>
-public readonly record struct AccountDay(AttemptEnd? End, bool DailyLimit, decimal Pnl, decimal Low, bool Unknown);
+public readonly record struct AccountDay(AttemptEnd? End, bool DailyLimit, decimal Pnl, decimal Low, bool Unknown)
+{
+    /// <summary>No account was open, because the <see cref="AttemptPolicy"/> did not allow a new
+    /// attempt yet or at all. None of the day's trades were played.</summary>
+    public bool Skipped { get; init; }
+}
+
+/// <summary>
+/// When a new attempt may follow one that ended.
+///
+/// The defaults set no limit: the next traded day after an attempt ends opens another, for as long
+/// as there are trades. An attempt that is already open is never cut short by the policy.
+/// </summary>
+public sealed record AttemptPolicy
+{
+    private readonly int? _maxAttempts;
+    private readonly int _pauseDays;
+
+    /// <summary>Buys a new attempt on the next traded day, every time.</summary>
+    public static AttemptPolicy Unlimited { get; } = new();
+
+    /// <summary>The most attempts that may be opened, however they end; null for no cap.</summary>
+    public int? MaxAttempts
+    {
+        get => _maxAttempts;
+        init => _maxAttempts = value is null or >= 1
+            ? value
+            : throw new ArgumentOutOfRangeException(
+                nameof(MaxAttempts), value, "At least one attempt must be allowed.");
+    }
+
+    /// <summary>Opens no further attempt once one has passed.</summary>
+    public bool StopAfterPass { get; init; }
+
+    /// <summary>
+    /// Calendar days left out after the day an attempt ended, before another may open. Zero allows
+    /// the next traded day.
+    /// </summary>
+    public int PauseDays
+    {
+        get => _pauseDays;
+        init => _pauseDays = value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(
+                nameof(PauseDays), value, "The pause between attempts cannot be negative.");
+    }
+}
